The `Centre` helper in the preview tests claims to expect exactly one "centre (a, b, c)" entry in the lines dump, but it never checks this. A second entry is silently ignored. A missing entry ends in a confusing number-parsing error. A later bracketed value on the same line is swallowed into the third number. The pan and zoom assertions rest entirely on this helper, so it should read only the centre's own triple. It should also fail the test plainly when the entry is missing, repeated or short. Cases should pin both behaviours down.

The helper runs `Regex.Match` with the pattern `centre \((.*)\)` over the whole lines dump. It takes group 1, splits it on ", " and maps every piece through `Host.Float`. Its summary promises that it "expects exactly one" centre entry and returns "its three numbers". The code enforces neither promise. Every pan and zoom check in `PreviewDrawsTheMapAndIsSteered` goes through this helper, so the helper itself decides whether those checks can be trusted.

The first weakness is the greedy `.*`. The dot does not cross a newline, but on a single line it runs to the last closing bracket. Take a dump line such as "centre (10, -27, 1000) extent (4, 4)". Today the group captures "10, -27, 1000) extent (4, 4". Splitting that gives four pieces: "10", "-27", "1000) extent (4" and "4". The third piece is probably rejected by `Host.Float` with a format error. The test then fails for a reason that has nothing to do with the preview. Worse, a trailing value whose pieces did parse would give the wrong array length, and the helper would hand it back without complaint.

The second weakness is the missing-entry case. When there is no match, `Groups[1].Value` is the empty string. `Split` turns it into a one-element array holding "". `Host.Float` then probably throws on that. The failure names a parse problem rather than the plain fact that the dump holds no centre. For "0 lines", which the main test itself expects before a seed is submitted and after regeneration, any call to the helper would produce this misleading message.

The third weakness is repetition. `Regex.Match` returns the first hit and stops. If the dump ever listed two centres, the helper would read the first one and the drag assertions would compare against whichever entry happened to come first. The doc comment says this should not pass, and nothing stops it.

I mean to keep the helper's signature and its summary's contract, and make the body honour them. The pattern becomes `centre \(([^)]*)\)`, so the capture stops at the first closing bracket and never reaches into a later bracketed value. Instead of `Regex.Match` I use `Regex.Matches` and pass the result, cast to `Match` through LINQ, to `Assert.Single`. That fails with xunit's own message for zero or several entries and returns the one match otherwise. The `Cast<Match>()` keeps overload resolution on the generic `Assert.Single<T>` without depending on how `MatchCollection` is typed. After splitting, `Assert.Equal(3, centre.Length)` guards the "three numbers" part of the contract. The summary gains a sentence about these failures, and a short comment explains why the capture excludes ")".

I could have made the pattern lazy with `.*?` instead of `[^)]*`. Both stop at the first ")". The character class states the intent more directly and cannot be undone by a later change to the regex options. I could also have matched exactly three numbers in the pattern itself. That would move the count check into a regex that reports nothing useful when it fails, whereas a separate `Assert.Equal` reports expected 3 and the actual count.

With the new lines, "centre (10, -27, 1000) extent (4, 4)" yields the group "10, -27, 1000" and the array {10, -27, 1000}. "0 lines" fails in `Assert.Single` because the collection is empty. "centre (1, 2, 3)" followed on the next line by "centre (4, 5, 6)" fails in `Assert.Single` because it holds two matches. "centre (1, 2)" parses both numbers and then fails on the length check. A well-formed dump that also carries the "white, green, magenta" counts on another line reads exactly as before. None of these failures depends on `Host.Float` rejecting a malformed piece.

The helper is test code, so the cases that pin it down go into the same class. A theory with three inline dumps checks that the helper returns exactly the centre triple. The first is a bare entry. The second has a bracketed value after it on the same line. The third has the colour counts on the next line. It compares with `Assert.Equal` on float arrays. The values are chosen so that 1.5, 0.25 and -0.5 parse exactly, which avoids any precision argument. It sits just before the size theory. A second theory feeds the missing, repeated and short dumps and expects `Assert.ThrowsAny<XunitException>`. That catches the single and equal failures, which both derive from that type, and it needs `using Xunit.Sdk;` at the top. It goes at the end of the class.

No existing assertion is loosened. The drag checks in the main test keep their offsets, precisions and comments. The only difference they see is that a malformed or duplicated centre now stops them with a clear message instead of an unrelated parse error or a silently wrong value. `Centre` stays private and static with the same parameter. Because no other file refers to it, nothing outside the class is affected.

One thing still worth checking is that `Host.Float` parses with a culture that accepts "." as the decimal point. The existing tests already rely on this for values such as the biome percentages, so the new inline values probably parse the same way.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using RWG2;
 using Xunit;
+using Xunit.Sdk;
 
 public class PreviewTests
 {
@@ -12,11 +13,16 @@
 
 	/// <summary>
 	/// Expects exactly one "centre (a, b, c)" entry in the lines dump and returns its three numbers
-	/// in order.
+	/// in order. Fails the test if the entry is missing, repeated or does not hold three numbers.
 	/// </summary>
 	static float[] Centre(string _lines)
 	{
-		return Regex.Match(_lines, @"centre \((.*)\)").Groups[1].Value.Split(", ").Select(Host.Float).ToArray();
+		// Stop at the first closing bracket, so a later bracketed value on the same line is not
+		// taken as part of the centre.
+		Match match = Assert.Single(Regex.Matches(_lines, @"centre \(([^)]*)\)").Cast<Match>());
+		float[] centre = match.Groups[1].Value.Split(", ").Select(Host.Float).ToArray();
+		Assert.Equal(3, centre.Length);
+		return centre;
 	}
 
 	[Fact]
@@ -70,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// The centre helper reads only the bracketed triple after "centre", whatever else the dump holds.
+	/// </summary>
+	[Theory]
+	[InlineData("centre (1.5, -2, 3)", 1.5f, -2f, 3f)]
+	[InlineData("4 lines\ncentre (10, -27, 1000) extent (4, 4)", 10f, -27f, 1000f)]
+	[InlineData("centre (0.25, 0, -0.5)\n2 white, 1 green, 1 magenta", 0.25f, 0f, -0.5f)]
+	public void CentreReadsOnlyItsOwnTriple(string _lines, float _x, float _y, float _z)
+	{
+		Assert.Equal(new[] { _x, _y, _z }, Centre(_lines));
+	}
+
+	/// <summary>
 	/// The typed size is clamped to 1..5 and the terrain side is 32 * size + 16, e.g. 9 -&gt; 5
 	/// -&gt; 176, 0 -&gt; 1 -&gt; 48, 3 -&gt; 112.
 	/// </summary>
@@ -87,4 +105,17 @@
 		// Each share is rounded to two decimals, so the total may miss 100 by a few hundredths.
 		Assert.InRange(sum, 99.95f, 100.05f);
 	}
+
+	/// <summary>
+	/// The centre helper fails the test when the dump has no centre, more than one, or one that
+	/// does not hold three numbers.
+	/// </summary>
+	[Theory]
+	[InlineData("0 lines")]
+	[InlineData("centre (1, 2, 3)\ncentre (4, 5, 6)")]
+	[InlineData("centre (1, 2)")]
+	public void CentreFailsOnMissingRepeatedOrShortEntry(string _lines)
+	{
+		Assert.ThrowsAny<XunitException>(() => Centre(_lines));
+	}
 }
